When a phone protocol test fails, the failure output says almost nothing about why. A refused LOCK shows only that a boolean was false. A missing field such as quota_reason or remaining surfaces as a bare key-not-found exception. A device missing from GET_STATUS reads "sequence contains no matching element". In the multi-step tests, nothing says which attempt went wrong. Failures should name the step and show the service's actual reply, or list the devices it reported, so a regression can be understood from one run. No check may get weaker.

The tests talk to the running service through the phone client and read each reply as a JsonElement. They then dig into it directly: `GetProperty("ok").GetBoolean()` inside `Assert.True`, `Assert.Equal(expectedCode, Code(reply))`, and `GetProperty("quota_reason")` or `GetProperty("remaining")` for the quota fields. GET_STATUS devices are found with `.Single(d => ...)`. Each of these fails correctly but tells the reader very little. Only one assertion, the ok check in the unlock-dispatch test, passes `reply.GetRawText()` as its message. All the others drop the reply on the floor.

Take the lock test. Suppose the service answers LOCK with `{"ok":false,"error_code":...}`. Today `Assert.True(reply.GetProperty("ok").GetBoolean())` reports only that True was expected and False was found. The error code that explains the refusal is never printed. Under the new lines the same reply fails with "LOCK: expected an ok reply, got" followed by the whole reply text, so the error_code sits in the message.

The quota test has the same weakness. If the refused unlock lacks `quota_reason`, `refused.GetProperty("quota_reason")` throws KeyNotFoundException. That exception names neither the field nor the payload. With a small field accessor that asserts presence first, the failure becomes "expected quota_reason in" plus the reply. Failing an assertion at the point of the missing field is no weaker than throwing there. Both stop the test at the same place.

The multi-step tests need a step label as much as they need the payload. The pairing test makes four attempts in a row, and the bad-signature test loops five times before the rate-limit check. An `Assert.Equal` on an error code shows the two codes but not which attempt produced them. So I label each call: "wrong code", "wrong token", "spent token", "bad signature 3", "right key after five failures", and so on.

I considered keeping `Assert.Equal` and wrapping calls in try/catch to add context. xUnit's `Assert.Equal` has no user-message overload, though, and catching and rethrowing in every test would bury the intent. The file already uses `Assert.True(condition, message)` once, for the unlock reply. Extending that pattern through a few private helpers next to the existing `Code` keeps the test bodies as short as they are now, and each helper states exactly what it checks.

I plan four helpers. `AssertOk(reply, step)` passes only when `ok` is present and is JSON true. `AssertRefused(reply, expectedCode, step)` compares `Code(reply)` with the expected code and prints the actual code ("none" when absent) and the reply. `Field(element, name)` asserts that a property exists and returns it. `StatusDevice(id)` reads GET_STATUS, requires exactly one device with that id, and on failure lists the count and every device_id it saw.

The main risk is loosening a check by accident, so I compare each helper with what it replaces. `GetProperty("ok").GetBoolean()` passes only for JSON true. It throws when the property is missing or not a boolean. `AssertOk` passes only for `JsonValueKind.True` and fails in every other case, so the accepted set is identical. `AssertRefused` tests `Code(reply) == expectedCode`, which is the same comparison `Assert.Equal` made on the same value. The auto-lock test used `on.GetProperty("error_code").GetString()`, not `Code`. For a null or missing error_code, the old line threw or produced null, and both forms fail against `QuotaExceeded`. `StatusDevice` requires a match count of exactly one, and that is exactly when `.Single` succeeds.

The lock-file count needs care. The old line calls `File.ReadAllLines(lockLog)` after the lock, which throws if the file still does not exist. The new lines count lines the same way as the "before" count, treating a missing file as zero, and assert `after == before + 1` with a message that names the file and both counts. A missing file gives zero, and since `before + 1` is at least one, the test still fails, now with a readable message. For example, before 3 and after 3 fails with "LOCK should add one line to ...: 3 lines before, 3 after". Before 3 and after 4 passes, as it does now.

In one place I tighten the check slightly. In the quota test, the first unlock is now asserted ok before its `remaining` field is read. Today a refused first unlock would surface as a missing-field error or a wrong number, and saying "first UNLOCK: expected an ok reply" is both clearer and stricter. In the unlock-dispatch test, the `last_unlock_at` check still requires a string, but a missing field now fails with the device's JSON rather than a bare exception. The `is_pro` check keeps `Assert.False` and gains a message carrying the auto-lock reply.

Some things stay as they are. The `UnlockIpcMessage` record comparison keeps `Assert.Equal`, because record equality already prints both values. The integer comparisons on `remaining`, `quota_limit` and `auto_lock_active_count` keep `Assert.Equal` and only read their operands through `Field`. The unknown-message-type test keeps `ThrowsAsync<IOException>`. `Code` keeps its signature and behaviour, since `AssertRefused` builds on it.

There are a few edge cases. `TryGetProperty` throws when the element is not an object, just as `GetProperty` did, so a non-object reply behaves as before. `StatusDevice` reads each device's `device_id` with `GetProperty`, as the old lambda did, so a malformed device entry throws in the same way. The message also lists every device_id. That is useful because an earlier `RESET_ALL` in another test can clear devices, and the list shows what the service actually held. `ServiceHost.Admin` probably returns a JsonElement, since the file already calls `GetProperty` on its result, so `Field` can wrap it directly.

Another example is the stale-challenge test. If the service wrongly accepts a correct signature over a used challenge and answers ok, the present line reports only that ChallengeExpired was expected and null was found. The new line reports "used challenge: expected error_code ... got none in" followed by the ok reply, which makes it plain that the service accepted the command. The CHALLENGE reply is now read through `Field`, so a refusal at that step shows its error rather than a key-not-found exception.

The comments stay accurate. The quota comment still describes the first unlock leaving 0 remaining and the second being refused. The bad-signature comment still says the limit follows the device. The `ProvenAsync` comment about challenge-step errors remains true, because `AssertRefused` reads whatever reply `ProvenAsync` returns. The helpers get short summaries in the same style as the one on `Code`.

Nothing outside the test class changes. No names other files could use are touched, the protocol messages sent are the same, and the order of requests in every test is unchanged, so the service sees exactly the traffic it sees today.

@@ -21,11 +21,10 @@
     public async Task Pair_stores_the_device_with_its_key_fingerprint()
     {
         var (id, key) = await host.PairNewDevice();
-        var device = (await ServiceHost.Admin("GET_STATUS")).GetProperty("devices").EnumerateArray()
-            .Single(d => d.GetProperty("device_id").GetString() == id);
+        var device = await StatusDevice(id);
         // The expected fingerprint is the uppercase hex SHA-256 of the public key in SPKI form
         // that PairAsync sent.
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(key.ExportSubjectPublicKeyInfo())), device.GetProperty("key_fingerprint").GetString());
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(key.ExportSubjectPublicKeyInfo())), Field(device, "key_fingerprint").GetString());
     }
 
     [Fact]
@@ -38,15 +37,14 @@
         using var cp = await ServiceHost.ConnectCredentialProvider();
         using var phone = await host.Phone();
 
-        var reply = await phone.ProvenAsync("UNLOCK", id, key);
-        Assert.True(reply.GetProperty("ok").GetBoolean(), reply.GetRawText());
+        AssertOk(await phone.ProvenAsync("UNLOCK", id, key), "UNLOCK");
         var msg = JsonSerializer.Deserialize<UnlockIpcMessage>((await FrameCodec.ReadFrameJsonAsync(cp))!, ProtocolJson.Options)!;
         // The frame must carry the saved PC, alice and secret with mode UNLOCK_OR_LOGON.
         Assert.Equal(new UnlockIpcMessage("DISPATCH_UNLOCK", "PC", "alice", "secret", "UNLOCK_OR_LOGON"), msg);
-        var device = (await ServiceHost.Admin("GET_STATUS")).GetProperty("devices").EnumerateArray()
-            .Single(d => d.GetProperty("device_id").GetString() == id);
+        var device = await StatusDevice(id);
         // A successful unlock must set last_unlock_at on the device as a string.
-        Assert.Equal(JsonValueKind.String, device.GetProperty("last_unlock_at").ValueKind);
+        var lastUnlock = Field(device, "last_unlock_at");
+        Assert.True(lastUnlock.ValueKind == JsonValueKind.String, $"last_unlock_at should be a string after UNLOCK, got {device.GetRawText()}");
     }
 
     [Fact]
@@ -60,9 +58,9 @@
         var (id, key) = await host.PairNewDevice();
         using var phone = await host.Phone();
 
-        var reply = await phone.ProvenAsync("LOCK", id, key);
-        Assert.True(reply.GetProperty("ok").GetBoolean());
-        Assert.Equal(before + 1, File.ReadAllLines(lockLog).Length);
+        AssertOk(await phone.ProvenAsync("LOCK", id, key), "LOCK");
+        var after = File.Exists(lockLog) ? File.ReadAllLines(lockLog).Length : 0;
+        Assert.True(after == before + 1, $"LOCK should add one line to {lockLog}: {before} lines before, {after} after");
     }
 
     [Fact]
@@ -74,20 +72,19 @@
         // Arming on the free plan is refused with reason pro_required, and the entitlement is
         // attached. Disarming must still succeed and leave no auto-lock active.
         var on = await phone.ProvenAsync("AUTO_LOCK", id, key, new { enabled = true });
-        Assert.Equal(ErrorCodes.QuotaExceeded, on.GetProperty("error_code").GetString());
-        Assert.Equal("pro_required", on.GetProperty("quota_reason").GetString());
-        Assert.False(on.GetProperty("entitlement").GetProperty("is_pro").GetBoolean());
-
-        var off = await phone.ProvenAsync("AUTO_LOCK", id, key, new { enabled = false });
-        Assert.True(off.GetProperty("ok").GetBoolean());
-        Assert.Equal(0, (await ServiceHost.Admin("GET_STATUS")).GetProperty("auto_lock_active_count").GetInt32());
+        AssertRefused(on, ErrorCodes.QuotaExceeded, "AUTO_LOCK on");
+        Assert.Equal("pro_required", Field(on, "quota_reason").GetString());
+        Assert.False(Field(Field(on, "entitlement"), "is_pro").GetBoolean(), $"the free plan should report is_pro false: {on.GetRawText()}");
+
+        AssertOk(await phone.ProvenAsync("AUTO_LOCK", id, key, new { enabled = false }), "AUTO_LOCK off");
+        Assert.Equal(0, Field(await ServiceHost.Admin("GET_STATUS"), "auto_lock_active_count").GetInt32());
     }
 
     [Fact]
     public async Task Ping_answers_ok()
     {
         using var phone = await host.Phone();
-        Assert.True((await phone.RequestAsync("PING", new { })).GetProperty("ok").GetBoolean());
+        AssertOk(await phone.RequestAsync("PING", new { }), "PING");
     }
 
     [Fact]
@@ -102,10 +99,10 @@
         // A wrong code and a wrong token give the same error. The correct attempt after them still
         // succeeds, so those refusals do not spend the token. Once it has succeeded, the same
         // token is refused for a second device.
-        Assert.Equal(ErrorCodes.InvalidPairToken, Code(await phone.PairAsync(qr with { VerifyCode = wrongCode }, "d1", key)));
-        Assert.Equal(ErrorCodes.InvalidPairToken, Code(await phone.PairAsync(qr with { PairToken = "WRONG" }, "d1", key)));
-        Assert.True((await phone.PairAsync(qr, "d1", key)).GetProperty("ok").GetBoolean());
-        Assert.Equal(ErrorCodes.InvalidPairToken, Code(await phone.PairAsync(qr, "d2", key)));
+        AssertRefused(await phone.PairAsync(qr with { VerifyCode = wrongCode }, "d1", key), ErrorCodes.InvalidPairToken, "wrong code");
+        AssertRefused(await phone.PairAsync(qr with { PairToken = "WRONG" }, "d1", key), ErrorCodes.InvalidPairToken, "wrong token");
+        AssertOk(await phone.PairAsync(qr, "d1", key), "correct pairing");
+        AssertRefused(await phone.PairAsync(qr, "d2", key), ErrorCodes.InvalidPairToken, "spent token");
     }
 
     [Fact]
@@ -117,20 +114,20 @@
 
         // ProvenAsync returns the CHALLENGE reply itself when it is not ok, so this error may come
         // from the challenge step.
-        Assert.Equal(ErrorCodes.DeviceNotPaired, Code(await phone.ProvenAsync("UNLOCK", "no-such-device", key)));
+        AssertRefused(await phone.ProvenAsync("UNLOCK", "no-such-device", key), ErrorCodes.DeviceNotPaired, "unknown device");
         // The signature is made by a key that was never registered for the device.
-        Assert.Equal(ErrorCodes.SignatureInvalid, Code(await phone.ProvenAsync("LOCK", id, stranger)));
+        AssertRefused(await phone.ProvenAsync("LOCK", id, stranger), ErrorCodes.SignatureInvalid, "unregistered key");
         // A challenge the service never issued is reported as expired.
-        Assert.Equal(ErrorCodes.ChallengeExpired, Code(await phone.RequestAsync("LOCK", new { device_id = id, challenge = "x", signature = "x" })));
+        AssertRefused(await phone.RequestAsync("LOCK", new { device_id = id, challenge = "x", signature = "x" }), ErrorCodes.ChallengeExpired, "challenge never issued");
 
         // A challenge is used up by one command, even when that command was refused.
-        var challenge = (await phone.RequestAsync("CHALLENGE", new { device_id = id })).GetProperty("challenge").GetString()!;
+        var challenge = Field(await phone.RequestAsync("CHALLENGE", new { device_id = id }), "challenge").GetString()!;
         // The reply to this badly signed command is ignored. The command only serves to use up the
         // challenge.
         await phone.RequestAsync("LOCK", new { device_id = id, challenge, signature = "AAAA" });
         var signature = Convert.ToBase64String(key.SignData(System.Text.Encoding.UTF8.GetBytes(challenge), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
         // Even a correct signature over the used challenge must now be refused as expired.
-        Assert.Equal(ErrorCodes.ChallengeExpired, Code(await phone.RequestAsync("LOCK", new { device_id = id, challenge, signature })));
+        AssertRefused(await phone.RequestAsync("LOCK", new { device_id = id, challenge, signature }), ErrorCodes.ChallengeExpired, "used challenge");
     }
 
     [Fact]
@@ -143,8 +140,8 @@
         // After five failed signatures, a sixth attempt with the right key is still refused. The
         // limit therefore follows the device, not the key used.
         for (var i = 0; i < 5; i++)
-            Assert.Equal(ErrorCodes.SignatureInvalid, Code(await phone.ProvenAsync("LOCK", id, stranger)));
-        Assert.Equal(ErrorCodes.RateLimited, Code(await phone.ProvenAsync("LOCK", id, key)));
+            AssertRefused(await phone.ProvenAsync("LOCK", id, stranger), ErrorCodes.SignatureInvalid, $"bad signature {i + 1}");
+        AssertRefused(await phone.ProvenAsync("LOCK", id, key), ErrorCodes.RateLimited, "right key after five failures");
     }
 
     [Fact]
@@ -157,9 +154,9 @@
 
         // With no credential provider connected the refusal is PcNotLocked. Once one is connected
         // it becomes NoCredential, so the provider is checked before the credential.
-        Assert.Equal(ErrorCodes.PcNotLocked, Code(await phone.ProvenAsync("UNLOCK", id, key)));
+        AssertRefused(await phone.ProvenAsync("UNLOCK", id, key), ErrorCodes.PcNotLocked, "UNLOCK without credential provider");
         using var cp = await ServiceHost.ConnectCredentialProvider();
-        Assert.Equal(ErrorCodes.NoCredential, Code(await phone.ProvenAsync("UNLOCK", id, key)));
+        AssertRefused(await phone.ProvenAsync("UNLOCK", id, key), ErrorCodes.NoCredential, "UNLOCK without credential");
     }
 
     [Fact]
@@ -177,11 +174,13 @@
             using var cp = await ServiceHost.ConnectCredentialProvider();
             using var phone = await host.Phone();
 
-            Assert.Equal(0, (await phone.ProvenAsync("UNLOCK", id, key)).GetProperty("remaining").GetInt32());
+            var first = await phone.ProvenAsync("UNLOCK", id, key);
+            AssertOk(first, "first UNLOCK");
+            Assert.Equal(0, Field(first, "remaining").GetInt32());
             var refused = await phone.ProvenAsync("UNLOCK", id, key);
-            Assert.Equal(ErrorCodes.QuotaExceeded, Code(refused));
-            Assert.Equal("daily_unlocks", refused.GetProperty("quota_reason").GetString());
-            Assert.Equal(1, refused.GetProperty("quota_limit").GetInt32());
+            AssertRefused(refused, ErrorCodes.QuotaExceeded, "second UNLOCK");
+            Assert.Equal("daily_unlocks", Field(refused, "quota_reason").GetString());
+            Assert.Equal(1, Field(refused, "quota_limit").GetInt32());
         }
         finally
         {
@@ -202,4 +201,42 @@
     /// Returns null when the reply has no error_code, as for ok replies.
     /// </summary>
     private static string? Code(JsonElement reply) => reply.TryGetProperty("error_code", out var c) ? c.GetString() : null;
+
+    /// <summary>
+    /// Fails unless the reply has ok set to true. The message names the step and carries the whole
+    /// reply, so a refusal shows its error_code and quota fields.
+    /// </summary>
+    private static void AssertOk(JsonElement reply, string step) =>
+        Assert.True(reply.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True,
+            $"{step}: expected an ok reply, got {reply.GetRawText()}");
+
+    /// <summary>
+    /// Fails unless the reply carries the expected error_code, naming the step and the whole reply.
+    /// </summary>
+    private static void AssertRefused(JsonElement reply, string expectedCode, string step)
+    {
+        var actual = Code(reply);
+        Assert.True(actual == expectedCode, $"{step}: expected error_code {expectedCode}, got {actual ?? "none"} in {reply.GetRawText()}");
+    }
+
+    /// <summary>
+    /// Returns the named property, failing with the element's JSON when it is missing.
+    /// </summary>
+    private static JsonElement Field(JsonElement element, string name)
+    {
+        Assert.True(element.TryGetProperty(name, out var value), $"expected {name} in {element.GetRawText()}");
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the one GET_STATUS device with this id, failing with every reported device_id otherwise.
+    /// </summary>
+    private static async Task<JsonElement> StatusDevice(string id)
+    {
+        var devices = Field(await ServiceHost.Admin("GET_STATUS"), "devices").EnumerateArray().ToList();
+        var matches = devices.Where(d => d.GetProperty("device_id").GetString() == id).ToList();
+        Assert.True(matches.Count == 1,
+            $"expected device {id} once in GET_STATUS, found {matches.Count} among [{string.Join(", ", devices.Select(d => d.GetProperty("device_id").GetString()))}]");
+        return matches[0];
+    }
 }
